UAObjectIds names the same server component twice: once as declared on ServerType and once under the live Server object. The two property names differ only in their first segment, and a wrong pick yields a valid id for a different node, not an error. Code that needs both sides has to spell out each pair by hand. For server capabilities, modelling rules, aggregate functions and server diagnostics, callers should be able to name the component once and ask for either side. A component outside those four must be rejected clearly. Existing properties must keep returning what they do today.

What I have here is a set of static properties, each of which wraps one Opc.Ua.ObjectIds constant in a new UANodeId. ServerType_ServerDiagnostics wraps the constant of that name and Server_ServerDiagnostics wraps its own. As a list of ids this is complete enough, but the relation between the two sides exists only in the spelling of the names.

That relation matters because the two ids answer different questions. The ServerType side names a declaration inside a type definition, while the Server side names the object a connected server really has. The comment on ServerType_ServerDiagnostics already admits that mixing the two is easy, since only the first segment differs. The comment on ServerCapabilitiesType_ModellingRules adds that a wrong choice gives an id for a different node, not an error.

So the root of the problem is that the compiler cannot help. Both properties have type UANodeId, both calls compile, and the slip only shows when a read or browse lands on the wrong node. Any code that walks several components and compares the declaration with the live object has to write out every pair, which is exactly where a first segment gets mistyped.

I want the component to be a value of its own. A small enum, UAServerComponent, with ServerCapabilities, ModellingRules, AggregateFunctions and ServerDiagnostics does that, and two methods translate it: GetServerTypeComponent for the declaration and GetServerObjectComponent for the live object. The caller picks the side by method name, as a whole word, and passes the same component to both.

I considered a single method with a second argument for the side. It would need another enum, or a bool that reads poorly at the call site, and every call would carry two values that can be wrong. Two methods keep the side fixed and legible. Since each has only four cases, the repetition is cheap and easy to check by eye.

Another route would accept an id from one side and return its counterpart. That has to compare UANodeId values, so it would lean on how UANodeId defines equality, which I would have to check first. It also leaves an awkward question about ids that have no counterpart. Starting from an enum avoids both, because a component is known before any id is built.

Each case returns the existing property instead of constructing a UANodeId from the stack constant again. That keeps one place where a given id is tied to its constant, so the lookup and the property cannot drift apart. It also carries over the present behaviour that every read builds a new object and nothing is stored; the lookup holds no table and needs no initialisation.

As an example, take the diagnostics component. Today a caller writes Server_ServerDiagnostics for the live object and ServerType_ServerDiagnostics for the declaration, and typing the second where the first is meant compiles silently. With the lookup, GetServerObjectComponent(UAServerComponent.ServerDiagnostics) gives the id wrapped by Server_ServerDiagnostics, and GetServerTypeComponent with the same argument gives the one wrapped by ServerType_ServerDiagnostics.

An enum argument can hold a number that no member has. The four members take the values 0 to 3, so a cast such as (UAServerComponent)7 reaches the default branch. I throw System.ArgumentOutOfRangeException there, with the parameter name and the offending value. Returning null would contradict the NotNull annotation, and falling back to some id would recreate the silent mistake this is meant to remove. I pass the parameter name as a plain string, which works with any compiler version.

The zero value is ServerCapabilities, so an uninitialised UAServerComponent field means capabilities. A separate None member would avoid that, but it would add a defined value that both methods must reject. For a lookup key with four real meanings I prefer that every defined member works.

I deliberately leave some ids outside the lookup. ModellingRules can also be reached through ServerCapabilitiesType, which is a third path that starts from neither ServerType nor Server, so neither method returns it. I say so in the comment on that property, because a reader who has just met the lookup would otherwise wonder which of the three they get. ServerType_Namespaces and other components without a place in the enum stay available as properties; offering one without a settled pair on both sides would make one of the methods fail for a defined member.

The enum sits beside the class in the namespace, not nested in it, so callers write UAServerComponent without a prefix. The type-side method goes right after the ServerType_Namespaces property and the object-side method closes the class, so each is next to the ids it returns. The opening description speaks of properties and getters only, so it needs a few words on the two methods, including that they can throw. The comments on the diagnostics and capabilities ids gain a pointer to the lookup where the risk of confusion is described.

Nothing existing changes its name, type or result. Code elsewhere in the program takes UAObjectIds.ObjectsFolder as a starting node for browsing and for building a browse path, and it is unaffected, since this only adds members and a type. The one compile-time concern is a name clash with another part of the partial class or namespace. The chosen names are probably free, but a full build has to confirm that.

A test should pin the mapping for all four members on both sides: each result should identify the same node as the matching property, compared through whatever UANodeId exposes for its identifier and not by reference, because each call yields a new object. It should also check that the two methods give different nodes for the same component, which would catch a case copied from one switch to the other without changing its first segment. Last, an undefined value such as 7 should throw ArgumentOutOfRangeException from both methods with component as the parameter name. None of this needs a server connection.

@@ -6,11 +6,41 @@
  * shared state and no call order to respect, and no setup or connection is needed first. The
  * attributes on each property only silence code-analysis naming and security rules and mark the
  * result as never null. They do not change what the getter returns.
+ *
+ * GetServerTypeComponent and GetServerObjectComponent select among these properties by a
+ * UAServerComponent value, for code that needs the declaration and the live object of the same
+ * component. They return what the selected property returns, and throw only for an undefined value.
  */
 using BriviNex.EasyOpc.UA.AddressSpace;
 
 namespace BriviNex.EasyOpc.UA
 {
+	/// <summary>
+	/// Identifies a server component that has a node both on the ServerType declaration and under the live Server object.
+	/// </summary>
+	public enum UAServerComponent
+	{
+		/// <summary>
+		/// The ServerCapabilities component.
+		/// </summary>
+		ServerCapabilities,
+
+		/// <summary>
+		/// The ModellingRules member of the ServerCapabilities component.
+		/// </summary>
+		ModellingRules,
+
+		/// <summary>
+		/// The AggregateFunctions member of the ServerCapabilities component.
+		/// </summary>
+		AggregateFunctions,
+
+		/// <summary>
+		/// The ServerDiagnostics component.
+		/// </summary>
+		ServerDiagnostics
+	}
+
 	/// <summary>
 	/// Defines node IDs for standard objects, variables or related entities ("ObjectIds").
 	/// </summary>
@@ -163,7 +193,8 @@
 			// Names the ServerDiagnostics component declared on ServerType.
 			// Server_ServerDiagnostics is the instance-side id for the same component under the
 			// Server object. Mixing the two is easy because the names differ only in the first
-			// segment.
+			// segment. Code that needs both can pass UAServerComponent.ServerDiagnostics to
+			// GetServerTypeComponent and GetServerObjectComponent instead.
 			get { return new UANodeId(Opc.Ua.ObjectIds.ServerType_ServerDiagnostics); }
 		}
 
@@ -268,6 +299,38 @@
 		}
 
 		/// <summary>
+		/// Returns the node ID of a server component as it is declared on ServerType.
+		/// </summary>
+		/// <param name="component">The server component to look up.</param>
+		/// <returns>The node ID of the declaration. Never null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a defined member of <see cref="UAServerComponent"/>.
+		/// </exception>
+		/// <remarks>
+		/// Use <see cref="GetServerObjectComponent"/> for the same component on a running server.
+		/// </remarks>
+		[JetBrains.Annotations.NotNull]
+		public static UANodeId GetServerTypeComponent(UAServerComponent component)
+		{
+			// Every case must return a ServerType_ property. The matching Server_ property belongs
+			// in the same case of GetServerObjectComponent.
+			switch (component)
+			{
+				case UAServerComponent.ServerCapabilities:
+					return ServerType_ServerCapabilities;
+				case UAServerComponent.ModellingRules:
+					return ServerType_ServerCapabilities_ModellingRules;
+				case UAServerComponent.AggregateFunctions:
+					return ServerType_ServerCapabilities_AggregateFunctions;
+				case UAServerComponent.ServerDiagnostics:
+					return ServerType_ServerDiagnostics;
+				default:
+					throw new System.ArgumentOutOfRangeException("component", component,
+						"The value is not a defined server component.");
+			}
+		}
+
+		/// <summary>
 		/// ServerCapabilitiesType_OperationLimits.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -312,7 +375,8 @@
 			// Three properties name a ModellingRules node by different paths: through
 			// ServerCapabilitiesType, through ServerType_ServerCapabilities, and through
 			// Server_ServerCapabilities. Each wraps a differently named constant, so picking the
-			// wrong one gives an id for a different node, not an error.
+			// wrong one gives an id for a different node, not an error. GetServerTypeComponent and
+			// GetServerObjectComponent cover the last two paths only and never return this id.
 			get { return new UANodeId(Opc.Ua.ObjectIds.ServerCapabilitiesType_ModellingRules); }
 		}
 
@@ -559,6 +623,7 @@
 			// Instance-side counterpart of ServerType_ServerCapabilities: the ServerCapabilities
 			// object found one step below the Server node. This is the id to use when reading a
 			// connected server's actual capability values, not the type declaration.
+			// GetServerObjectComponent returns it for UAServerComponent.ServerCapabilities.
 			get { return new UANodeId(Opc.Ua.ObjectIds.Server_ServerCapabilities); }
 		}
 
@@ -635,5 +700,37 @@
 			// UANodeId each time and keeps nothing between calls.
 			get { return new UANodeId(Opc.Ua.ObjectIds.Server_ServerDiagnostics); }
 		}
+
+		/// <summary>
+		/// Returns the node ID of a server component under the live Server object.
+		/// </summary>
+		/// <param name="component">The server component to look up.</param>
+		/// <returns>The node ID of the instance. Never null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a defined member of <see cref="UAServerComponent"/>.
+		/// </exception>
+		/// <remarks>
+		/// Use <see cref="GetServerTypeComponent"/> for the declaration of the same component.
+		/// </remarks>
+		[JetBrains.Annotations.NotNull]
+		public static UANodeId GetServerObjectComponent(UAServerComponent component)
+		{
+			// Every case must return a Server_ property. The matching ServerType_ property belongs
+			// in the same case of GetServerTypeComponent.
+			switch (component)
+			{
+				case UAServerComponent.ServerCapabilities:
+					return Server_ServerCapabilities;
+				case UAServerComponent.ModellingRules:
+					return Server_ServerCapabilities_ModellingRules;
+				case UAServerComponent.AggregateFunctions:
+					return Server_ServerCapabilities_AggregateFunctions;
+				case UAServerComponent.ServerDiagnostics:
+					return Server_ServerDiagnostics;
+				default:
+					throw new System.ArgumentOutOfRangeException("component", component,
+						"The value is not a defined server component.");
+			}
+		}
 	} // class
 } // namespace
